Sending a ticket gives the caller nothing back. Whether the service takes the ticket, refuses it, or the ticket never leaves because there is no token, the calling code carries on the same way and only the log may hold a trace. Callers should be able to learn the outcome of each send, so that a lost ticket can be noticed and handled. Calls that ignore the outcome must keep working unchanged.

SendTicket is declared void, yet it already tells several endings apart. It asks for a token and goes on only if Token is not empty. After the request it treats Accepted as success, a 401 with a WWW-Authenticate header as one failure, and every other status as another. All of that knowledge ends up in ServiceLog and is then dropped. The case without a token is the weakest, because the method simply falls past the if and adds no line of its own about the ticket.

The smallest useful answer is a bool, but it would fold together situations that a caller probably wants to treat differently. A ticket that was never sent for lack of a token can be tried again later, a 401 points at credentials or rights, and a refusal with an error body may need someone to look at the ticket. Throwing on failure is the other candidate, but the payment window calls this method as a plain statement, and a refused ticket would then start to interrupt a sale. A return value of a small enum, TicketSendResult, keeps those calls compiling and behaving as they do, while new code can look at the result.

Two details need care. I put NoToken first in the enum, so that a default, never assigned value does not read as Accepted. The 401 branch also requires the WWW-Authenticate header, so a 401 without it lands in the last branch and has its body read as an error. The caller should not have to know about that header, so the last branch returns Unauthorized for that status as well and Refused for the rest. Refused therefore also covers server-side failures such as a 500, and the enum's comment says so, since it would be wrong to read it as a verdict on the ticket alone.

Taking values: with Token null, the present method returns silently, and the new one returns NoToken. With a BadRequest reply whose body holds a message and description, the present method logs both and ends, while the new one logs the same text and returns Refused. An Accepted reply logs the amount as before and returns Accepted. Exceptions are not turned into results: a body that is not JSON still makes the deserialization throw out of the method, and I add no catch, because hiding that would change what callers get today.

The comment about a missing token has to change too, as the log is no longer the only record. A test should pin down one reply per outcome: no token, Accepted, a 401 with and without the header, and another status with an empty body, which must give Refused with the "?" placeholders still logged. That needs a local HTTP listener behind URL, since the method builds its own HttpClient.

@@ -21,6 +21,22 @@
 
 namespace ElneTro.UI.Service
 {
+    /// <summary>
+    /// Outcome of ServiceHUBOS.SendTicket. NoToken comes first so that an unassigned value never
+    /// reads as a success.
+    /// </summary>
+    public enum TicketSendResult
+    {
+        /// <summary>No token was available, so the ticket was not sent.</summary>
+        NoToken,
+        /// <summary>The service replied 202 Accepted.</summary>
+        Accepted,
+        /// <summary>The service replied 401 Unauthorized.</summary>
+        Unauthorized,
+        /// <summary>The service replied with any other status, server errors included.</summary>
+        Refused
+    }
+
     public class ServiceHUBOS
     {
         #region Properties
@@ -92,13 +108,17 @@
             }
         }
 
-        public void SendTicket(Ticket ticket)
+        /// <summary>
+        /// Sends one ticket and returns how the service answered. Network errors and error bodies
+        /// that are not JSON still surface as exceptions.
+        /// </summary>
+        public TicketSendResult SendTicket(Ticket ticket)
         {
             // A fresh token is requested before every ticket, so each ticket costs two round
             // trips.
             this.GetToken();
 
-            // Without a token the ticket is dropped, and only GetToken's log line records it.
+            // Without a token the ticket is not sent, and the caller gets NoToken.
             if (!string.IsNullOrEmpty(this.Token))
             {
                 using (var httpClient = new HttpClient())
@@ -118,12 +138,14 @@
                     if (response.StatusCode == HttpStatusCode.Accepted)
                     {
                         ServiceLog.Write($"hubos - ticket send {ticket.Amount.ToString()}");
+                        return TicketSendResult.Accepted;
                     }
                     else if (response.StatusCode == HttpStatusCode.Unauthorized && response.Headers.WwwAuthenticate.Count > 0)
                     {
                         // For a 401 that carries a WWW-Authenticate header, only the status is
                         // logged and the body is not parsed.
                         ServiceLog.Write($"hubos error - ticket send {response.StatusCode}");
+                        return TicketSendResult.Unauthorized;
                     }
                     else
                     {
@@ -136,9 +158,16 @@
                             ServiceLog.Write($"hubos error - ticket send {response.StatusCode}, {"?"}, {"?"}");
                         else
                             ServiceLog.Write($"hubos error - ticket send {response.StatusCode}, {error.Message}, {error.Description}");
-                    }
-                }
-            }
+
+                        // A 401 without the WWW-Authenticate header also ends up here.
+                        return response.StatusCode == HttpStatusCode.Unauthorized
+                            ? TicketSendResult.Unauthorized
+                            : TicketSendResult.Refused;
+                    }
+                }
+            }
+
+            return TicketSendResult.NoToken;
         }
 
         public bool SerialNumberExist(string serialNumber)
